The file-management dialogs do not all have their own texts. The rename-file and rename-folder dialogs have no closing, return or help text. The new-folder dialog has no return or help text. The change-folder menu has only its show and points texts. Deleting a file is offered in the main menu, but there is no dialog text for it at all. Screens that need these texts today must either borrow another screen's wording or stay silent.

Every dialog in this group should have a complete set of texts in Portuguese, and deletion should get a confirmation dialog. Existing texts stay exactly as they are.

This class is one place where the program's Portuguese interface texts live, grouped by screen as public static strings. The new-file dialog is the fullest example of a dialog set. It has a title, an input label, a SHOW and VOICE pair, a close text, a return text and a help text. Its siblings are uneven. The new-folder dialog has a close text but no return or help. The two rename dialogs have a title, a label and SHOW/VOICE, and nothing else. The existing comment says so outright: only the new-file and new-folder dialogs have _CLOSE texts, and the rename dialogs have none.

One form hosts all four of these dialogs. It sets labelT and label1 from the new-file, new-folder and both rename titles and labels, and it speaks the new-file, new-folder and rename-file VOICE texts. So it handles the entry texts of every variant. Once it needs to announce closing, returning or help, though, it has nothing to use except the new-file entries. A rename dialog that spoke MESSAGE_MODALNEWFILE_CLOSE would say "Menu de Inserção do nome do Novo Arquivo Fechado", which tells a listener the wrong thing. For a voice-driven interface, a wrong announcement is worse than a missing one.

The change-folder menu has the same gap at a smaller scale. It has MESSAGE_CHANGEFOLDER_SHOW and MESSAGE_CHANGEFOLDER_POINTS, and the Explorer speaks the points text. Its neighbour, the open-file menu, also has a close text, a return text and a help text, but change-folder has none of these.

Deletion is the largest hole. The main menu offers "*Apagar Arquivo", with "Apagar Arquivo" as its voice text and "Ajuda Apagar arquivo" as its help. No dialog text exists anywhere for actually confirming or reporting a deletion. The asterisk on the label probably marks the item as not yet wired up. I leave that label alone, because whether the item counts as finished is decided by whoever writes the form, not by this class. This change only supplies the texts that such a form needs.

I considered building the missing texts out of the existing ones, for example by concatenating a dialog name with a shared " Fechado" suffix, the way several fields already append MenuMessages.Voice_Menus.SetasNEnter. I decided against it. Every existing close text is a fixed sentence with its own article and word order ("do nome do Novo Arquivo", "do nome da Nova pasta"). Portuguese gender agreement makes a shared suffix awkward. It would also tie the strings together at static initialization, which the file's comments already warn about for SetasNEnter. Plain literals match how the rest of the file is written and keep each text independently editable.

For the return texts I add a separate field per dialog, each holding "Voltando", instead of pointing the new dialogs at MESSAGE_MODALNEWFILE_RETURN. The file already keeps MESSAGE_MODALNEWFILE_RETURN and MESSAGE_MODALOPENFILE_RETURN as separate copies of RETURN. The comment above MESSAGE_MODALNEWFILE_RETURN explains that changing one does not change the other. That comment has to become plural once more fields sit under it, so I reword it to cover all four dialog return fields.

The rename close texts follow the wording of the rename labels, "Novo nome da pasta" and "Novo nome do arquivo", inside the same "Menu de Inserção do ... Fechado" frame the new-file and new-folder close texts use. Under the new lines, MESSAGE_RENAME_FILE_CLOSE reads "Menu de Inserção do Novo nome do arquivo Fechado", where today there is no such field. The comment about which dialogs have _CLOSE texts becomes false, so I rewrite it to say that each dialog in the group, including the delete dialog, has its own.

The help texts go under the existing //help marker, next to MESSAGE_MODELNEWFILE_HELP. That name spells MODEL where the dialog fields say MODAL. I keep the old name untouched, since other code may rely on it. The new fields use the spelling of their own dialog block: MESSAGE_MODALNEWFOLDER_HELP, MESSAGE_RENAME_FOLDER_HELP and MESSAGE_RENAME_FILE_HELP. They are written in Portuguese in the same "Ajuda na ..." form as the new-file help. I do not touch the English MESSAGE_MODELOPENFILE_HELP. Its comment still correctly flags it as the exception, and translating it would change what the open-file form speaks today.

The delete dialog gets its own //MODALDELETEFILE block right after the help entries. It has a title, a label, a SHOW and VOICE pair, and close, return, done and help texts. It asks for confirmation rather than a name, so its label tells the user to press Enter to confirm the deletion. The new-file and new-folder labels already name the Enter key in the same way. I keep the prompt to a single sentence on purpose. The VOICE texts in this file differ from SHOW only in the spaces after the one period, and speakAsinc turns that ". " into a pause when PointSpeak is on. A second period in the prompt could also be read aloud, depending on that rule. I do not mention an Esc key, because nothing in this class shows how the dialogs are cancelled. The close and return texts already cover leaving the dialog.

The success text is "Arquivo Apagado com Sucesso" with no trailing exclamation mark. MESSAGE_MODELOPENFILE_LOADFILE ends in "!", and its comment notes that speakAsinc reads that as "Ponto de Exclamação" because the rewrite runs before the PointSpeak rules. If the delete confirmation copied that style, the form would say "Arquivo Apagado com Sucesso Ponto de Exclamação". Leaving the mark off means it ends on "Sucesso". The comment on the block records the reason, so nobody adds one later for symmetry.

For the change-folder menu I add MESSAGE_CHANGEFOLDER_CLOSE and MESSAGE_CHANGEFOLDER_RETURN next to the open-file close and return fields. I also add MESSAGE_CHANGEFOLDER_HELP directly after the open-file help field. The close text reuses the menu's own name from MESSAGE_CHANGEFOLDER_SHOW: "Menu de Modificar a pasta de trabalho Fechado". Placing these fields beside the open-file ones keeps each kind of text in the spot where a reader would look for it.

Every existing field keeps its name and value. That includes the odd ones: the "..." placeholders, the asterisked labels and the misspelt "selccione". So every current reader gets exactly what it gets now. The form that hosts the new-file and rename dialogs still compiles against the same titles, labels and VOICE texts. The main menu, the open-file menu and the Explorer are untouched. The header comment is the only other text that goes stale. It lists the screens the class covers, so I extend it to mention the delete dialog and the fuller per-dialog sets. I also note that the delete-related texts avoid the exclamation mark.

A test for this class should pin down a few things. MESSAGE_MODALNEWFILE_CLOSE, MESSAGE_MODALNEWFILE_RETURN and the existing SHOW/VOICE strings must be unchanged. Each new dialog field must be a non-empty string with no "!". MESSAGE_DELETE_FILE_VOICE must equal MESSAGE_DELETE_FILE_SHOW with the single ". " widened to ". ", the same relationship the rename pairs have. Assigning a new value to MESSAGE_RENAME_FILE_RETURN must leave MESSAGE_MODALNEWFILE_RETURN and RETURN at "Voltando". That last check is what separate fields promise, and it would catch a later attempt to alias them.

@@ -1,9 +1,11 @@
 /*
- * Holds the Portuguese texts for the main menu, the file and folder dialogs, the open-file menu
- * and the print choice, as public static strings grouped by screen. Main-menu items come in
- * _LABEL, _VOICE and _HELP sets, and several entries differ from a counterpart only in spacing or
- * a leading asterisk. A few are built by appending MenuMessages.Voice_Menus.SetasNEnter when the
- * class is first initialized.
+ * Holds the Portuguese texts for the main menu, the file and folder dialogs, the delete-file
+ * dialog, the open-file and change-folder menus and the print choice, as public static strings
+ * grouped by screen. Main-menu items come in _LABEL, _VOICE and _HELP sets, and each file or
+ * folder dialog has its own title, label, SHOW/VOICE pair and _CLOSE, _RETURN and _HELP texts.
+ * Several entries differ from a counterpart only in spacing or a leading asterisk. A few are built
+ * by appending MenuMessages.Voice_Menus.SetasNEnter when the class is first initialized. Texts
+ * added for the dialogs avoid a trailing "!", which speakAsinc reads aloud.
  */
 using System.Windows.Forms;
 
@@ -84,19 +86,45 @@
         public static string MESSAGE_RENAME_FILE_SHOW        = "Renomear Arquivo. Por favor, insira o Novo nome do arquivo";
         public static string MESSAGE_RENAME_FILE_VOICE       = "Renomear Arquivo.   Por favor, insira o Novo nome do arquivo";
         /// <summary>
-        /// Only the new-file and new-folder dialogs have _CLOSE texts here; the rename dialogs have
-        /// none.
+        /// Each of the new-file, new-folder and rename dialogs has its own _CLOSE text; the delete
+        /// dialog keeps its own in its block below.
         /// </summary>
         public static string MESSAGE_MODALNEWFILE_CLOSE      = "Menu de Inserção do nome do Novo Arquivo Fechado";
         public static string MESSAGE_MODALNEWFOLDER_CLOSE    = "Menu de Inserção do nome da Nova pasta Fechado";
+        public static string MESSAGE_RENAME_FOLDER_CLOSE     = "Menu de Inserção do Novo nome da pasta Fechado";
+        public static string MESSAGE_RENAME_FILE_CLOSE       = "Menu de Inserção do Novo nome do arquivo Fechado";
         /// <summary>
-        /// This holds the same text as RETURN but is a separate field, so changing one does not
-        /// change the other.
+        /// These hold the same text as RETURN but are separate fields, so changing one does not
+        /// change the others.
         /// </summary>
         public static string MESSAGE_MODALNEWFILE_RETURN     = "Voltando";
+        public static string MESSAGE_MODALNEWFOLDER_RETURN   = "Voltando";
+        public static string MESSAGE_RENAME_FOLDER_RETURN    = "Voltando";
+        public static string MESSAGE_RENAME_FILE_RETURN      = "Voltando";
         
         //help
         public static string MESSAGE_MODELNEWFILE_HELP = "Ajuda na Criação de um Novo Arquivo";
+        public static string MESSAGE_MODALNEWFOLDER_HELP = "Ajuda na Criação de uma Nova Pasta";
+        public static string MESSAGE_RENAME_FOLDER_HELP = "Ajuda na Renomeação de uma Pasta";
+        public static string MESSAGE_RENAME_FILE_HELP = "Ajuda na Renomeação de um Arquivo";
+
+        //MODALDELETEFILE
+        /// <summary>
+        /// The delete dialog asks for confirmation instead of a name. As in the other dialogs, its
+        /// SHOW/VOICE pair differs only in the spaces after the single period.
+        /// </summary>
+        public static string MESSAGE_DELETE_FILE_TITLE       = "Apagar Arquivo";
+        public static string MESSAGE_DELETE_FILE_LABEL       = "Por favor, pressione a tecla Enter para confirmar a exclusão do arquivo";
+        public static string MESSAGE_DELETE_FILE_SHOW        = "Apagar Arquivo. Por favor, pressione a tecla Enter para confirmar a exclusão do arquivo";
+        public static string MESSAGE_DELETE_FILE_VOICE       = "Apagar Arquivo.   Por favor, pressione a tecla Enter para confirmar a exclusão do arquivo";
+        public static string MESSAGE_DELETE_FILE_CLOSE       = "Menu de Exclusão do Arquivo Fechado";
+        public static string MESSAGE_DELETE_FILE_RETURN      = "Voltando";
+        /// <summary>
+        /// Unlike MESSAGE_MODELOPENFILE_LOADFILE, this has no trailing "!", so speakAsinc does not
+        /// end it with "Ponto de Exclamação".
+        /// </summary>
+        public static string MESSAGE_DELETE_FILE_DONE        = "Arquivo Apagado com Sucesso";
+        public static string MESSAGE_DELETE_FILE_HELP        = "Ajuda na Exclusão de um Arquivo";
 
         //Modal
         public static string MESSAGE_MODALOPENFILE_SHOW = "Menu de abrir arquivo.  Por favor, selccione um Arquivo Usando as setas";
@@ -110,11 +138,14 @@
         
         public static string MESSAGE_MODALOPENFILE_CLOSE = "Menu de abrir arquivo Fechado";
         public static string MESSAGE_MODALOPENFILE_RETURN = "Voltando";
+        public static string MESSAGE_CHANGEFOLDER_CLOSE = "Menu de Modificar a pasta de trabalho Fechado";
+        public static string MESSAGE_CHANGEFOLDER_RETURN = "Voltando";
 
         /// <summary>
         /// Unlike the surrounding entries, this help text is in English.
         /// </summary>
         public static string MESSAGE_MODELOPENFILE_HELP = "Help Open document load";
+        public static string MESSAGE_CHANGEFOLDER_HELP = "Ajuda na Modificação da pasta de trabalho";
 
         /// <summary>
         /// The trailing "!" is read by speakAsinc as "Ponto de Exclamação", because that rewrite
